Clearing the employee entry control always blanks the business unit and working status along with the code, name and email. Someone entering several new employees for one unit must pick the same values again each time. Let the hosting screen choose, separately for business unit and working status, to keep that selection when the inputs are cleared. Without that choice, clearing must work as it does today.

ClearData treats all five inputs alike. It sets the text of txtEmployeeCode, txtEmployeeName, txtEmail, cbBizUnit and cbWorkingstatus to String.Empty and then puts a new SEmployee into WorkingEmployee. The first three differ for every person, so blanking them is right. The two combos hold values that a group of new employees often shares, and the control gives its host no way to say so. A host that wants to carry them over has to remember them itself and put them back after each clear.

I make this a choice of the host, held in two public boolean properties next to IsCreateNew and DataChanged, written in the same auto-property style. KeepBizUnitOnClear and KeepWorkingStatusOnClear are separate because the two values need not go together: a batch may belong to one unit while the status varies, or the reverse. A parameter on ClearData is the other obvious route, but the method is an override and is probably called through the base type, so a new overload would be missed by exactly those calls. A property is respected however the clear is triggered.

When an option is on, ClearData simply does not touch that combo. I prefer this to reading the text, clearing and writing it back, because assigning text to a bound combo may not restore the selected value behind it. Leaving the control alone keeps whatever it holds, text and selection together. Take a unit shown as "North" and a status shown as "Active". Today both texts are empty after ClearData. With only KeepBizUnitOnClear set to true, the unit still reads "North" and the status is empty; with both set, "North" and "Active" both remain, while code, name and email are empty in every case.

Both properties are false unless someone sets them, so an existing host gets the same five assignments in the same order as now. WorkingEmployee is still replaced by a blank SEmployee whatever the options say. A kept combo is a convenience for the next entry, not data of an employee that already exists, so a host reading WorkingEmployee right after a clear should not find a unit or status copied into it. I say this in the comment beside that assignment, since the screen and the object can now differ at that moment. The opening description of the control and the summary of ClearData both speak of clearing without exception, so they need to mention the combos that may be kept.

A test should cover the four combinations of the two options and check both combo texts after ClearData, with the three text boxes empty each time and WorkingEmployee a fresh instance. It is also worth checking by hand that saving a second employee after a clear with a kept unit stores that unit, because that depends on the combo holding its pending value while it is left alone.

@@ -4,7 +4,8 @@
  * constructed. On load, AutoLoad fills both combos from DataManager lists inside a
  * WorkingProcessHelper.Show call paired with a decrement of AmountItemInPool. SaveData builds
  * WorkingEmployee from the controls, sets IsCreateNew and DataChanged, then calls the presenter's
- * SaveData. ClearData empties the inputs and replaces WorkingEmployee with a blank SEmployee.
+ * SaveData. ClearData empties the inputs, except a combo that the host has chosen to keep, and
+ * replaces WorkingEmployee with a blank SEmployee.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
         public CompanyUser UserAccount { get; set; }
         public HistoryUser LastedAccess { get; set; }
         public bool DataChanged { get; set; }
+
+        /// <summary>
+        /// When true, ClearData leaves the business unit combo as it is, so that several employees
+        /// of one unit can be entered in a row. False by default.
+        /// </summary>
+        public bool KeepBizUnitOnClear { get; set; }
+
+        /// <summary>
+        /// When true, ClearData leaves the working status combo as it is, so that several employees
+        /// with one status can be entered in a row. False by default.
+        /// </summary>
+        public bool KeepWorkingStatusOnClear { get; set; }
         #endregion
 
         #region Construction & Destruction
@@ -124,16 +137,25 @@
         }
 
         /// <summary>
-        /// Clear data of employee
+        /// Clear data of employee. The business unit and working status stay selected when
+        /// KeepBizUnitOnClear and KeepWorkingStatusOnClear ask for it.
         /// </summary>
         public override void ClearData()
         {
             txtEmployeeCode.Text = String.Empty;
             txtEmployeeName.Text = String.Empty;
             txtEmail.Text = String.Empty;
-            cbBizUnit.Text = String.Empty;
-            cbWorkingstatus.Text = String.Empty;
-            // Resets to a new empty employee rather than null.
+            // A kept combo is not touched at all, so its text and its selected value stay together.
+            if (!KeepBizUnitOnClear)
+            {
+                cbBizUnit.Text = String.Empty;
+            }
+            if (!KeepWorkingStatusOnClear)
+            {
+                cbWorkingstatus.Text = String.Empty;
+            }
+            // Resets to a new empty employee rather than null, even when a combo keeps its
+            // selection for the next entry.
             WorkingEmployee = new SEmployee();
         }
 
